Loading CharacterData silently drops any property whose name is not recognised, such as data saved under an old or misspelled key, so a field just keeps its prior value with no trace. Building the array serializer before the element serializer also fails silently. Both should leave a visible diagnostic.

In ReadObject, the default case of the property switch calls reader.Skip() and moves on. That is the right way to recover, because the value has to be consumed before the next name is read. Nothing records that it happened, though. The class summary already warns that renaming a key like "desciptionId" sends old saves into this default case, where the field keeps whatever value it held. When that happens, a loaded character looks subtly wrong and the log shows nothing. Separately, ES3Type_CharacterDataArray passes ES3Type_CharacterData.Instance to its base constructor. If the element type has not been constructed yet, the base receives null without any message, and the failure only surfaces later when an array is actually serialized.

For the default case, I log a warning that includes the property name and then still call Skip. Throwing would turn a tolerated format drift into a hard load failure and change behaviour for existing saves, so I don't do that. A warning is the right severity because the load still succeeds. For the array type, the base call runs before the constructor body, so the constructor cannot stop null from being passed. The most it can do is check ES3Type_CharacterData.Instance in the body and log an error. Behaviour stays the same: Instance is still assigned and nothing throws.

As an example, take data containing "nameId" and "oldField". Today nameId is set, oldField is skipped, and nothing is printed. With the change, nameId is still set, oldField is still skipped, and one warning naming "oldField" is logged. Data made up only of known keys produces no output at all, so normal loads stay quiet. If a save carries many stale keys, it produces one warning per key per object. That is acceptable because it points straight at the mismatch.

Both the comment above the default case and the array constructor's summary need to mention the new logging. A test should feed an unknown key and assert that a warning naming it is emitted and that the following property still reads correctly.

@@ -403,8 +403,10 @@
                         break;
                     // Unknown names, including keys from older data with different spellings, are
                     // skipped so the reader moves past their value. Without Skip the next loop
-                    // iteration would try to read that value as a property name.
+                    // iteration would try to read that value as a property name. A warning naming
+                    // the key is logged so a renamed or misspelled key does not go unnoticed.
                     default:
+                        Debug.LogWarning("ES3Type_CharacterData: skipping unknown property \"" + propertyName + "\"; the matching field keeps its previous value.");
                         reader.Skip();
                         break;
                 }
@@ -439,10 +441,13 @@
         /// <summary>
         /// The element serializer is read from the static field at construction time.
         /// ES3Type_CharacterData therefore has to be constructed first, otherwise null is passed to
-        /// the base as the element type.
+        /// the base as the element type. That ordering mistake is reported as an error here, since
+        /// it would otherwise only surface when an array is serialized.
         /// </summary>
         public ES3Type_CharacterDataArray() : base(typeof(CharacterData[]), ES3Type_CharacterData.Instance)
         {
+            if(ES3Type_CharacterData.Instance == null)
+                Debug.LogError("ES3Type_CharacterDataArray was constructed before ES3Type_CharacterData; its element serializer is null.");
             Instance = this;
         }
     }
